When several handlers are combined on the activity result, context item, menu item, options item or dialog callbacks, they cannot reliably split the work. One handler can deal with its own menu item, and the next, which disclaims it, makes the callback report false. In the same way, a null from the last dialog handler hides a dialog that an earlier one built. We want an opt-in way to have these five callbacks ask handlers one at a time, in order, until one claims the call. By default, and for every other callback, results must stay as they are.

The boolean callbacks that matter here each read a delegate field, return early when it is null, build one args object with Handled preset to true, invoke the field and return whatever Handled holds afterwards. With one delegate in the field that is a clear contract: do nothing to claim the call, or set Handled to false to decline it. With several delegates combined, the single invocation runs all of them against the same args object, and the contract stops working.

The cause is that Handled has to carry one answer for several independent parties. A handler that declines writes false over whatever an earlier handler left there. A handler that claims by leaving the args alone inherits a false written before it. The returned value therefore depends on who wrote last, not on whether anybody dealt with the call.

Take OnOptionsItemSelected with two handlers, where the first owns the selected item and leaves Handled alone, while the second does not know the item and sets Handled to false. Today the args start at true, remain true after the first handler, become false after the second, and the method returns false although the item was dealt with. If the order is swapped, the declining handler writes false first, the owner then does its work without touching Handled, and the result is again false.

OnCreateDialog has the same trouble in another form. It invokes its own delegate type directly, and a multicast call yields only the last return value. If p1 is 7, the first handler builds a Dialog for 7 and the second returns null, the caller gets null and the first Dialog is lost. There is no args object a handler could use to work around it, so the order of attachment alone decides whether the dialog survives.

I want these callbacks to ask the handlers one by one and stop at the first that claims the call. Walking the delegate's invocation list does that, as long as each handler gets a fresh args object with Handled preset to true, because then no answer leaks from one handler to the next. In the first example the first handler leaves true, the method returns true and the second handler is not called. In the swapped order the first declines, the second starts from its own true, and the result is true as well. For the dialog, the first non-null value is returned, so 7 yields the Dialog that was built.

This has to be a choice and not a new rule for everyone. Stopping early means later handlers are no longer called, and a handler that only observes, for instance one that records which item was picked, would lose calls it gets today. So I add a public boolean field, StopAtFirstHandled, next to the handler fields, which are plain public fields too. It starts as false, and with it off each method goes on to the same invocation and the same return as now.

I considered a milder variant that runs every handler and returns true if any of them claims the call. It would keep observers running, but for dialogs it means building several and throwing all but one away, and for items it lets two handlers act on the same selection. Stopping at the first claim gives one meaning across all five methods, and the name says what it does.

The scope is OnActivityResult, OnContextItemSelected, OnCreateDialog, OnMenuItemSelected and OnOptionsItemSelected. Each of these carries a number or a menu item by which a handler can tell whether the call is meant for it, which is what makes taking turns sensible. The remaining boolean callbacks are closer to notifications about the activity as a whole, so I leave them alone, and the comment on the field names the five so that nobody assumes it reaches further.

I also thought about one shared generic helper in place of a loop in each method. The args classes have different constructors, and a helper would need one delegate to build the args and another to read Handled, or a common base type that I would have to confirm exists. A short loop in each method costs some repetition, but it matches how these callbacks are already spelled out and leaves the args types untouched.

A few edge cases need care. The null test stays ahead of the loop in the boolean methods, and in OnCreateDialog the condition tests the local for null itself, so a missing handler still gives false or null. The invocation list is taken from the local copy, so a handler that detaches itself or another one during the call does not disturb the walk. When every handler declines, the answer is false, or null for the dialog. The preset of true also means that a handler which never touches Handled claims every call and shuts out those after it; that follows from the existing contract, but it matters more once dispatch stops early, so the field's comment says it.

Nothing changes for construction: PriderenUIActivity creates this object by passing itself to the constructor, and that call keeps working and gets an object with the option off. Code that wants the new behaviour sets the field on the instance it holds. The header says that __IsEmpty does not count the setting, because it concerns handlers only. If the owner drops an instance once it is empty, the setting probably goes with it, and that still has to be checked before anyone relies on it across detaching and attaching again.

A test should attach two handlers in both orders, one claiming and one declining, and expect true with the option on and false with it off. It should confirm that the second handler is not called after a claim and is called after a refusal, and that two refusals give false. For OnCreateDialog it should expect the first non-null Dialog with the option on and the last handler's value with it off. A single handler should give the same result under both settings.

@@ -5,7 +5,10 @@
  * handler is set; otherwise they build an args object with Handled preset to true, invoke the
  * handler, and return whatever Handled holds afterward. OnCreateDialog alone uses its own delegate
  * type and returns the handler's Dialog directly. __IsEmpty reports whether all twenty handler
- * fields are null.
+ * fields are null. When StopAtFirstHandled is set, OnActivityResult, OnContextItemSelected,
+ * OnCreateDialog, OnMenuItemSelected and OnOptionsItemSelected ask combined handlers one at a time
+ * and stop at the first that claims the call. It is a setting, not a handler, so __IsEmpty does
+ * not count it.
  */
 using System;
 using Android.Runtime;
@@ -60,6 +63,16 @@
 		public EventHandler<TouchEventEventArgs> OnTouchEventHandler;
 
 		/// <summary>
+		/// Off by default. When true, OnActivityResult, OnContextItemSelected, OnCreateDialog,
+		/// OnMenuItemSelected and OnOptionsItemSelected call the delegates combined in their field
+		/// one at a time, in the order they were attached, and stop at the first that leaves
+		/// Handled true or returns a Dialog. Handled is preset to true for each delegate, so one
+		/// that does not own the call must set it to false to let the next one run. The other
+		/// callbacks ignore this setting.
+		/// </summary>
+		public bool StopAtFirstHandled = false;
+
+		/// <summary>
 		/// StartCreateInstance creates the Java object for the no-argument constructor signature
 		/// "()V". TransferLocalRef hands that local reference to the base class, so this wrapper
 		/// owns it. FinishCreateInstance then runs that constructor on the handle, and sender is
@@ -81,6 +94,17 @@
 			var __h = OnActivityResultHandler;
 			if (__h == null)
 				return false;
+			if (StopAtFirstHandled) {
+				// Every delegate gets its own args object, so a refusal by one does not carry
+				// over to the next.
+				foreach (EventHandler<ActivityResultEventArgs> __d in __h.GetInvocationList ()) {
+					var __a = new ActivityResultEventArgs (true, p0, p1, p2, p3);
+					__d (this.sender, __a);
+					if (__a.Handled)
+						return true;
+				}
+				return false;
+			}
 			// Handled starts as true, so a handler that does nothing yields true. A handler that
 			// sets e.Handled = false makes this return false, and with no handler at all the
 			// result is also false. Each call builds a new args object, so one call's Handled
@@ -107,6 +131,15 @@
 			var __h = OnContextItemSelectedHandler;
 			if (__h == null)
 				return false;
+			if (StopAtFirstHandled) {
+				foreach (EventHandler<ContextItemSelectedEventArgs> __d in __h.GetInvocationList ()) {
+					var __a = new ContextItemSelectedEventArgs (true, p0, p1);
+					__d (this.sender, __a);
+					if (__a.Handled)
+						return true;
+				}
+				return false;
+			}
 			var __e = new ContextItemSelectedEventArgs (true, p0, p1);
 			__h (this.sender, __e);
 			return __e.Handled;
@@ -143,8 +176,18 @@
 		public global::Android.App.Dialog OnCreateDialog (Com.Prideren.UI.PriderenUIActivity p0, int p1, global::Android.OS.Bundle p2)
 		{
 			var __h = OnCreateDialogHandler;
-			// With no handler the caller receives null. If several delegates are combined, only
-			// the last one's Dialog is returned, by normal multicast delegate rules.
+			if (__h != null && StopAtFirstHandled) {
+				// A null result means the delegate does not know this dialog, so the next is asked.
+				foreach (PriderenActivityLifecycleOnCreateDialogHandler __d in __h.GetInvocationList ()) {
+					var __dialog = __d (p0, p1, p2);
+					if (__dialog != null)
+						return __dialog;
+				}
+				return null;
+			}
+			// With no handler the caller receives null. If several delegates are combined and
+			// StopAtFirstHandled is off, they all run and only the last one's Dialog is returned,
+			// by normal multicast delegate rules.
 			return __h != null ? __h (p0, p1, p2) : null;
 		}
 
@@ -173,6 +216,15 @@
 			var __h = OnMenuItemSelectedHandler;
 			if (__h == null)
 				return false;
+			if (StopAtFirstHandled) {
+				foreach (EventHandler<MenuItemSelectedEventArgs> __d in __h.GetInvocationList ()) {
+					var __a = new MenuItemSelectedEventArgs (true, p0, p1, p2);
+					__d (this.sender, __a);
+					if (__a.Handled)
+						return true;
+				}
+				return false;
+			}
 			var __e = new MenuItemSelectedEventArgs (true, p0, p1, p2);
 			__h (this.sender, __e);
 			return __e.Handled;
@@ -203,6 +255,15 @@
 			var __h = OnOptionsItemSelectedHandler;
 			if (__h == null)
 				return false;
+			if (StopAtFirstHandled) {
+				foreach (EventHandler<OptionsItemSelectedEventArgs> __d in __h.GetInvocationList ()) {
+					var __a = new OptionsItemSelectedEventArgs (true, p0, p1);
+					__d (this.sender, __a);
+					if (__a.Handled)
+						return true;
+				}
+				return false;
+			}
 			var __e = new OptionsItemSelectedEventArgs (true, p0, p1);
 			__h (this.sender, __e);
 			return __e.Handled;
